When Invoke-DeleteEvpnTenantConfig runs against several connections, or with several ids piped in, the first delete that throws ends everything. The remaining servers are never asked, later ids are never tried, and the operator cannot tell from the error which connection failed. Cleaning up one tenant config everywhere then means rerunning by hand.

Please add an opt-in ContinueOnError switch that attempts every delete, reports each failure as an ordinary error saying which id and which server it concerns, and closes with a warning summarising what failed. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one, with nothing around the call. If DeleteEvpnTenantConfig throws for one connection, the exception leaves the loop and then leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. So one unreachable or unwilling server decides the fate of every server after it, and of every id still waiting in the pipeline. For a cmdlet whose job is to remove the same object from a set of servers, that leaves the set half cleaned.

Take two connections and the ids tenant-a and tenant-b piped in, with the first connection failing on tenant-a only. Today exactly one delete is attempted: tenant-a on the first connection. It throws, the second connection keeps its tenant-a, and tenant-b is untouched on both. With the switch on, all four deletes are attempted, three go through, and the operator gets one error for tenant-a on server 1 of 2, followed by a warning that 1 of 4 deletes failed. Without the switch, the same input still stops after the first attempt with the same exception.

The simplest alternative is to turn every failure into a non-terminating error by default, leaving -ErrorAction Stop for those who want the old result. I don't want that here. A script that wraps this cmdlet in try/catch today relies on the exception arriving, and it would silently start running past a failed delete. Since the operation is destructive, and a caller may well delete something else next on the assumption that this worked, carrying on has to be something the caller asks for. Hence a SwitchParameter called ContinueOnError, off unless given, and not bound from the pipeline, just like Server.

For the catch itself I use an exception filter on the switch and not a catch that rethrows. When the switch is absent the filter is false, so the exception is never caught and travels on untouched, stack trace included. That gives me one loop for both modes rather than two copies of the server walk that could drift apart. The try block holds only the call to ProcessSingleServer, so any exception raised in there counts as a failure of that server's delete, whichever step it comes from.

The error has to say where the failure happened, and I would like to print a server name. I don't know which identifying members IServerConnection offers, and guessing at one would be wrong, so I use the position in the resolved array, as in server 1 of 2. That is meaningful because the array order is fixed for the whole invocation: it follows the Server argument, or else the default connection list. To have the position at hand the foreach becomes an indexed for, which visits the same connections in the same order.

Each failure becomes an ErrorRecord that keeps the original exception, so anyone inspecting the Exception property still finds the real type and details. The readable text with the id and the position goes into ErrorDetails, which PowerShell displays in place of the bare exception message. The target object is the ConfigId, which is what a script would want in order to retry. I leave the category as NotSpecified, because the exception could be anything from a network fault to a refusal by the server.

WriteError runs from inside the catch body, which matters when someone combines the switch with -ErrorAction Stop. In that case WriteError itself throws, and because it is called outside the try block, nothing swallows it and the cmdlet stops, as the caller asked. The closing warning then does not appear, since EndProcessing is not reached, and that is acceptable: the one failure has already been raised.

The summary needs state that outlives a single ProcessRecord call, because each piped id arrives in its own call. I keep a count of attempts and a list of failed id and server pairs as instance fields, and EndProcessing writes the warning only when the list is not empty. The count goes up before the call, so failed attempts are included in the total. A fully successful run stays as quiet as it is now, and the same id piped twice simply counts twice. The comment at the top of the file describes the flow, so it should mention the new mode as well.

Tests should use fake connections, one of which throws. Without the switch, the exception must surface and the second connection must see no call. With it, four deletes must be attempted for two ids and two servers, with one error whose target is tenant-a and one warning reading 1 of 4. Two more cases are worth pinning: no warning when everything succeeds, and an immediate stop when the switch is paired with -ErrorAction Stop.

@@ -2,7 +2,9 @@
  * Deletes an EvpnTenantConfig identified by ConfigId on each resolved server connection. Servers
  * are fixed once in BeginProcessing, either the explicit Server array or a copy of the global
  * default list, and an empty result throws. ProcessRecord then loops over them, with
- * ProcessSingleServer issuing DeleteEvpnTenantConfig via a new PolicyConnectivityApi.
+ * ProcessSingleServer issuing DeleteEvpnTenantConfig via a new PolicyConnectivityApi. The first
+ * failure ends the cmdlet unless ContinueOnError is given; then each failure is written as an
+ * error, the remaining deletes still run, and EndProcessing sums up what failed.
  */
 using System.Linq;
 
@@ -19,6 +21,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Both span all piped ConfigId values, so that EndProcessing can sum up the whole run.
+        private readonly List<string> _failedDeletes = new List<string>();
+        private int _attemptedDeletes;
+
         /// <summary>
         /// Mandatory and positional; piped strings bind here, giving one delete per server per
         /// value.
@@ -29,6 +35,13 @@
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Attempts every delete even after one fails. Failures are written as non-terminating
+        /// errors and summed up in a closing warning.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -55,9 +68,26 @@
         protected override void ProcessRecord()
         {
             // Order is fixed by the array: the first connection is called first.
-            foreach (var resolvedServer in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(resolvedServer);
+                _attemptedDeletes++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    ReportFailedDelete(ex, i + 1);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedDeletes.Count > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} deletes failed: {2}.",
+                    _failedDeletes.Count, _attemptedDeletes, string.Join("; ", _failedDeletes)));
             }
         }
 
@@ -72,6 +102,17 @@
 
 
             apiInstance.DeleteEvpnTenantConfig(ConfigId);
+        }
+
+        // The server is named by its one-based position in the resolved array.
+        private void ReportFailedDelete(Exception exception, int serverPosition)
+        {
+            var failedDelete = string.Format("'{0}' on server {1} of {2}", ConfigId, serverPosition, _resolvedServers.Length);
+            _failedDeletes.Add(failedDelete);
+
+            var record = new ErrorRecord(exception, "DeleteEvpnTenantConfigFailed", ErrorCategory.NotSpecified, ConfigId);
+            record.ErrorDetails = new ErrorDetails("Failed to delete EvpnTenantConfig " + failedDelete + ": " + exception.Message);
+            WriteError(record);
 
         }
 
